The point-of-interest detail screen loads its data exactly once, when it opens, and has no way to reload. For a cash branch, the "closes in" minutes and the payout and payment availability go stale while the screen stays open. If any service call fails, or no point is found, the error escapes an async void method. The screen then stays empty with no retry and no signal that anything went wrong.

The screen should be able to reload on demand using the same input it was opened with. A failed or empty load should be visible to the view, not crash. While a reload is running, it should keep showing the previous, consistent set of data.

Today Init does all the work inline. It chooses between the cash branch service and the generic data service and assigns Poi straight away. For cash branches it asks the terms-of-service service and then the cash processing service for the account flags. It copies PoiType from Poi.Type and finally awaits LoadPoi. LoadPoi may fetch a logo, builds the header, phone, email, schedule and equipment rows, and assigns ViewItems. Nothing keeps the Input once Init returns, so nothing else in the class can repeat the load.

That matters most for cash branches. The header's ClosesIn text is computed once from MinutesUntilClose. A branch opened with MinutesUntilClose = 45 shows the "closes in" text with "45" in it. It keeps showing "45" however long the screen stays up, even after the branch has actually closed. The same is true of HasCashPayoutAccount and HasCashPaymentAccount. If the user accepts the terms or opens an account elsewhere and comes back, the payout and payment commands stay disabled until the screen is rebuilt.

The second weakness is error handling. Init is async void, and none of its awaits is wrapped. Suppose GetCurrentCashBranch or GetPointOfInterestById throws, or HasCashPayoutAndPaymentAccount throws. The exception leaves an async void method, which on these platforms usually tears down the process. If GetPointOfInterestById simply returns null, the next line dereferences Poi.Type and throws a NullReferenceException in the same unobservable way. In either case ViewItems stays null and the view gets no hint of what happened. The ViewState property is never set either, so there is no existing state I can reuse for this.

My plan is to keep the Input that Init receives and move the whole fetch-and-build sequence into a Task-returning LoadAsync. Init becomes a thin entry that stores the input and awaits LoadAsync. A new RefreshCommand runs the same LoadAsync again. The command follows the file's own pattern: it is an expression-bodied property that builds a new MvxCommand on every read, with a CanExecute method. That method returns false until Init has stored an input, and false while a load is running. Two new bindable properties, IsLoading and HasLoadError, tell the view what is going on. The IsLoading setter also raises a change for RefreshCommand, exactly as the account-flag setters do for the payout and payment commands, so bindings pick up a command whose CanExecute reflects the new state.

I also want to change the order in which results become visible. Right now Poi is published first. The ToS and account lookups happen next, and PoiType after that. LoadPoi then may spend a while downloading a logo before ViewItems changes. On a first load that ordering is harmless, but on a refresh it would show the new Poi and flags next to the old rows for the length of the logo download. So LoadAsync will collect everything into locals first. It fetches the point and computes the two flags, then has LoadPoi build the rows from that local point. Only then does it assign Poi, HasCashPayoutAccount, HasCashPaymentAccount, PoiType and ViewItems, one after the other with no await between them. LoadPoi therefore changes shape: it takes the point as a parameter and returns the finished list instead of assigning ViewItems itself. That also removes its odd mix of Poi, _poi and PoiType, and with it the ordering requirement that the old comment before the PoiType assignment explained. The logo and closing-time branches now test poi.Type directly.

I considered just wrapping the existing Init body in a try/catch and calling Init again from a command. Init is public and reached through navigation, though, and re-entering it would republish Poi before anything else was ready, which is the mixing problem above. Giving the reload its own Task-returning method keeps Init as the navigation entry point. It also lets the command, Init and any future caller share one code path.

Errors are split by how much they matter. If fetching the point fails, or the point is null, the load has no usable result. It logs through Mvx.TaggedError with the same "POI" tag the logo code already uses, sets HasLoadError, and leaves the previously published Poi and ViewItems untouched. On a first load those are simply still null. On a refresh the user keeps seeing the last good data while the view can flag the failure. The account lookup is different. If HasAcceptedCurrentToS or HasCashPayoutAndPaymentAccount throws, the branch itself is still perfectly displayable, so that failure is logged and the flags stay false. That is the same state the code already uses when the terms are not accepted, and it keeps the payout and payment commands disabled.

Overlapping loads are prevented rather than reconciled. LoadAsync returns at once if IsLoading is already true or if there is no input, and CanRefresh reports the same condition to the view. The load is entered only from Init and from RefreshCommand, and both run on the UI thread. So the IsLoading check and the assignment that follows cannot interleave, and a simple flag is enough; I do not need a version counter. IsLoading is reset in a finally block, so the early return for a missing point and any thrown exception both leave the command usable again.

HasLoadError is cleared at the start of every load. A retry after a failure shows no error while it runs and either stays clear or is set again at the end. Since every exception is caught inside LoadAsync, both async void entry points, Init and the private Refresh handler, can no longer let anything escape.

Here are two concrete cases. First, a cash branch where the terms are accepted, the service reports payout available and payment not, and MinutesUntilClose is 45. Before, Init publishes Poi and then the flags true and false. ViewItems gets a header whose ClosesIn carries "45", and that never changes. After, the first load produces the same flags, header and rows, only published together. Later, when the branch reports MinutesUntilClose as null, a refresh replaces the header with the closed text. Second, a non-cash Id whose lookup returns null. Before, the code throws a NullReferenceException at Poi.Type inside async void. After, the error is logged, HasLoadError becomes true, IsLoading returns to false, and RefreshCommand can execute again.

What stays the same: the row order, the icons, the resource keys, the ClosesIn formatting, MakeSchedule and MakeDetailInformation are untouched. The logo is still fetched only for DRAVAVANCashBranch points with a logo URL, and its failure is still swallowed. The phone, email, map, payout and payment commands keep their behaviour, and the phone and email commands still read _poi when executed, which after a refresh is the newly published point. The Input class is unchanged. The map view model's call that passes a new PoiInfoViewModel.Input to ShowViewModel keeps compiling and produces the same first screen.

A few comments have to move with the code. The file header describes Init setting Poi before LoadPoi reads it. The Init summary talks about notifications arriving "as each await completes". The LoadPoi comments mention assigning ViewItems once. I will rewrite each to describe the new flow rather than leave them wrong.

Tests should pin several things. Init with a cash input must call the ToS and account services and end with the expected flags and rows. A null point or a throwing data service must end with HasLoadError true, IsLoading false and ViewItems unchanged. A throwing account lookup must still publish the branch with both flags false. RefreshCommand must report CanExecute false before Init and during a load, and true afterwards. Finally, after a refresh with a different MinutesUntilClose, the header row must carry the new ClosesIn text, while Poi and ViewItems change in the same step.

@@ -1,11 +1,12 @@
 /*
  * Loads one point of interest and turns it into a list of display rows, plus commands for calling,
- * emailing, opening maps and starting cash payouts or payments. Init chooses the source. It uses
- * the cash branch service with a store id, or the generic data service with a numeric id. It sets
- * Poi, the two account flags and PoiType, then awaits LoadPoi, which reads Poi and PoiType and so
- * must run after them. LoadPoi builds the rows through MakeSchedule and MakeDetailInformation and
- * publishes them in one assignment to ViewItems. Rows hold the command properties, so tapping a
- * row reaches the phone, sharing, map or navigation calls below.
+ * emailing, opening maps and starting cash payouts or payments. Init keeps its input and starts a
+ * load, and RefreshCommand repeats that load later. A load uses the cash branch service with a
+ * store id, or the generic data service with a numeric id, then builds the rows from the fetched
+ * point through LoadPoi, MakeSchedule and MakeDetailInformation. Only when the rows are ready does
+ * it publish Poi, the two account flags, PoiType and ViewItems, so the screen never mixes old and
+ * new data. Failures are logged and reported through HasLoadError. Rows hold the command
+ * properties, so tapping a row reaches the phone, sharing, map or navigation calls below.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,9 @@
         private IList<ViewItem> _viewItems;
         private PoiInfoViewState _viewState;
         private PointOfInterestType _poiType;
+        private Input _input;
+        private bool _isLoading;
+        private bool _hasLoadError;
 
         /// <summary>
         /// Navigation parameter for Init. CashBranch decides whether StoreId or Id is read; the
@@ -96,44 +100,92 @@
 
         /// <summary>
         /// The caller cannot await this async void method, so bindings learn of Poi, the flags and
-        /// ViewItems only through property change notifications as each await completes.
+        /// ViewItems only through property change notifications once the load completes. The input
+        /// is kept so RefreshCommand can repeat the same load later.
         /// </summary>
         public async void Init(Input input)
         {
-            if (input.CashBranch)
-            {
-                Poi = await _cashBranchesProcessService.GetCurrentCashBranch(input.StoreId);
-
-                // Cash accounts are looked up only after the current terms are accepted; otherwise
-                // both flags are forced false, which disables the payout and payment commands.
-                if (await _cashToSService.HasAcceptedCurrentToS())
-                {
-                    // Item1 of the returned pair feeds the payout flag and Item2 the payment flag.
-                    var result = await _cashProcessingService.HasCashPayoutAndPaymentAccount(true);
-
-                    HasCashPayoutAccount = result.Item1;
-                    HasCashPaymentAccount = result.Item2;
+            _input = input;
+            RaisePropertyChanged(() => RefreshCommand);
+
+            // LoadAsync handles its own errors, so nothing escapes this async void method.
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Fetches the point and, for cash branches, the account flags, builds the rows, and only
+        /// then publishes Poi, the flags, PoiType and ViewItems together. A failed fetch or a
+        /// missing point is logged and reported through HasLoadError; the data shown before stays.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            if (_input == null || IsLoading)
+                return;
+
+            IsLoading = true;
+            HasLoadError = false;
+
+            try
+            {
+                PointOfInterest poi;
+                bool hasPayoutAccount = false;
+                bool hasPaymentAccount = false;
+
+                if (_input.CashBranch)
+                {
+                    poi = await _cashBranchesProcessService.GetCurrentCashBranch(_input.StoreId);
+
+                    // Cash accounts are looked up only after the current terms are accepted; otherwise
+                    // both flags stay false, which disables the payout and payment commands. A failed
+                    // lookup also leaves them false, so the branch itself can still be shown.
+                    try
+                    {
+                        if (await _cashToSService.HasAcceptedCurrentToS())
+                        {
+                            // Item1 of the returned pair feeds the payout flag and Item2 the payment flag.
+                            var result = await _cashProcessingService.HasCashPayoutAndPaymentAccount(true);
+
+                            hasPayoutAccount = result.Item1;
+                            hasPaymentAccount = result.Item2;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Mvx.TaggedError("POI", "Failed to load cash accounts.", e);
+                    }
                 }
                 else
                 {
-                    HasCashPayoutAccount = false;
-                    HasCashPaymentAccount = false;
-                }
-            }
-            else
-            {
-                // Non-cash points never enable payout or payment, so both flags are cleared here.
-                Poi = await _pointOfInterestDataService.GetPointOfInterestById(input.Id);
-
-                HasCashPayoutAccount = false;
-                HasCashPaymentAccount = false;
-            }
-
-            // PoiType is copied before LoadPoi because LoadPoi's logo and closing-time branches
-            // test PoiType, not Poi.Type.
-            PoiType = Poi.Type;
-
-            await LoadPoi();
+                    // Non-cash points never enable payout or payment, so both flags stay false.
+                    poi = await _pointOfInterestDataService.GetPointOfInterestById(_input.Id);
+                }
+
+                if (poi == null)
+                {
+                    Mvx.TaggedError("POI", "Point of interest not found.");
+                    HasLoadError = true;
+                    return;
+                }
+
+                // The rows are built from the fetched point before anything is published, so during
+                // a refresh the old point and rows stay together until the new ones are complete.
+                IList<ViewItem> items = await LoadPoi(poi);
+
+                Poi = poi;
+                HasCashPayoutAccount = hasPayoutAccount;
+                HasCashPaymentAccount = hasPaymentAccount;
+                PoiType = poi.Type;
+                ViewItems = items;
+            }
+            catch (Exception e)
+            {
+                Mvx.TaggedError("POI", "Failed to load point of interest.", e);
+                HasLoadError = true;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         public PointOfInterest Poi
@@ -192,6 +244,34 @@
         }
 
         /// <summary>
+        /// True while a load started by Init or RefreshCommand is running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            set
+            {
+                _isLoading = value;
+                RaisePropertyChanged("IsLoading");
+                // Refresh is disabled while loading, so bindings need a fresh command instance
+                // whose CanExecute reflects the new state.
+                RaisePropertyChanged(() => RefreshCommand);
+            }
+        }
+
+        /// <summary>
+        /// True when the last load failed or found no point; cleared when the next load starts.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return _hasLoadError; }
+            set { _hasLoadError = value; RaisePropertyChanged("HasLoadError"); }
+        }
+
+        /// <summary>
         /// Each of these expression-bodied properties returns a new command instance on every
         /// access.
         /// </summary>
@@ -211,10 +291,17 @@
         public IMvxCommand ShowPaymentViewCommand => new MvxCommand(ShowPaymentViewModel, CanShowPayment);
 
         /// <summary>
+        /// Repeats the load Init performed, with the same input, so the closing time, account flags
+        /// and rows are brought up to date, or a failed load is retried.
+        /// </summary>
+        public IMvxCommand RefreshCommand => new MvxCommand(Refresh, CanRefresh);
+
+        /// <summary>
         /// Row order is fixed: header, phone, email, schedule, then equipment. Each optional row
-        /// appears only when its source data is non-empty.
-        /// </summary>
-        private async Task LoadPoi()
+        /// appears only when its source data is non-empty. The rows are built from the given point
+        /// and returned; publishing them is left to the caller.
+        /// </summary>
+        private async Task<IList<ViewItem>> LoadPoi(PointOfInterest poi)
         {
             List<ViewItem> items = new List<ViewItem>();
 
@@ -222,11 +309,11 @@
 
             // A logo is fetched only for DRAVAVANCashBranch points that have a logo URL; every
             // other point gets a null logo.
-            if (PoiType == PointOfInterestType.DRAVAVANCashBranch && !string.IsNullOrEmpty(Poi.LogoUrl))
+            if (poi.Type == PointOfInterestType.DRAVAVANCashBranch && !string.IsNullOrEmpty(poi.LogoUrl))
             {
                 try
                 {
-                    logo = await _cashLogoService.GetLogo(Poi.LogoUrl);
+                    logo = await _cashLogoService.GetLogo(poi.LogoUrl);
                 }
                 catch (Exception e)
                 {
@@ -241,32 +328,32 @@
             // get an empty string.
             items.Add(new PoiInfoViewModelNameAndAddressViewItem
             {
-                Name = _poi.Name,
-                Address = _poi.Address,
-                PoiType = _poi.Type,
+                Name = poi.Name,
+                Address = poi.Address,
+                PoiType = poi.Type,
                 Logo = logo,
-                ClosesIn = PoiType == PointOfInterestType.DRAVAVANCashBranch ? (_poi.MinutesUntilClose != null) ? string.Format(NMResources.GetString("pointofinterest_details_closes_in"), new object[] { _poi.MinutesUntilClose.Value.ToString() }) : NMResources.GetString("pointofinterest_details_closed") : ""
+                ClosesIn = poi.Type == PointOfInterestType.DRAVAVANCashBranch ? (poi.MinutesUntilClose != null) ? string.Format(NMResources.GetString("pointofinterest_details_closes_in"), new object[] { poi.MinutesUntilClose.Value.ToString() }) : NMResources.GetString("pointofinterest_details_closed") : ""
             });
 
             // HasInfo marks that extra phone text exists. The second command opens that text and
             // does nothing when it is empty.
-            if (!string.IsNullOrEmpty(_poi.PhoneNumber))
+            if (!string.IsNullOrEmpty(poi.PhoneNumber))
             {
                 items.Add(new PoiInfoViewModelInfoViewItem
                 {
-                    Title = _poi.PhoneNumber,
+                    Title = poi.PhoneNumber,
                     Image = new ImageResource {ResourceName = "icon_phone_green"},
-                    HasInfo = !string.IsNullOrEmpty(_poi.TextPhone),
+                    HasInfo = !string.IsNullOrEmpty(poi.TextPhone),
                     Command = this.PhoneCallCommand,
                     SecondCommand = this.ShowPhoneOpeningsDetailViewModelCommand
                 });
             }
 
-            if (!string.IsNullOrEmpty(_poi.Email))
+            if (!string.IsNullOrEmpty(poi.Email))
             {
                 items.Add(new PoiInfoViewModelInfoViewItem
                 {
-                    Title = _poi.Email,
+                    Title = poi.Email,
                     Image = new ImageResource {ResourceName = "icon_brief_green"},
                     Command = this.EMailCommand
                 });
@@ -274,17 +361,17 @@
 
             // The schedule row nests its own item list: opening times first, then advice hours if
             // present.
-            if (!string.IsNullOrEmpty(_poi.OpeningTimes))
+            if (!string.IsNullOrEmpty(poi.OpeningTimes))
             {
                 items.Add(new PoiInfoViewModelInfoListViewItem
                 {
                     Title = NMResources.GetString("pointofinterestmap_schedule"),
                     Image = new ImageResource {ResourceName = "icon_clock_green"},
-                    Items = MakeSchedule(_poi)
+                    Items = MakeSchedule(poi)
                 });
             }
 
-            IList<ViewItem> detailInformation = MakeDetailInformation(_poi);
+            IList<ViewItem> detailInformation = MakeDetailInformation(poi);
 
             // The equipment row is added only when at least one feature line or equipment text
             // exists.
@@ -298,9 +385,9 @@
                 });
             }
 
-            // Assigning the finished list once raises a single ViewItems notification rather than
-            // one per row.
-            ViewItems = items;
+            // The caller assigns the finished list once, which raises a single ViewItems
+            // notification rather than one per row.
+            return items;
         }
 
         private List<ViewItem> MakeSchedule(PointOfInterest location)
@@ -426,8 +513,20 @@
 
         private bool CanShowPayment()
         {
-            // CanExecute for the payment command mirrors the flag set in Init.
+            // CanExecute for the payment command mirrors the flag set by the last load.
             return HasCashPaymentAccount;
+        }
+
+        private async void Refresh()
+        {
+            // LoadAsync handles its own errors, so nothing escapes this async void method.
+            await LoadAsync();
+        }
+
+        private bool CanRefresh()
+        {
+            // Refresh needs the input kept by Init and never overlaps a running load.
+            return _input != null && !IsLoading;
         }
     }
 }
